A child who keeps typing the wrong word in the AHA exercise gets no help. Every wrong answer just clears the input, restores every blank and plays the "try again" audio. The same round can repeat indefinitely with nothing changing, and there is no hint that the answer must start with a capital when the blank opens the phrase.

Help should grow with repeated mistakes in the same round. After wrong answers, reveal the answer's leading letters one at a time in the input, but never the whole word. After several wrong answers, point from the correct option label to the input. Both thresholds should be adjustable in the inspector. Everything resets when a new round starts.

Today `CheckInputField` projects the typed text onto the blanks of `current.GetPhraseToComplete()`. Once no underscore remains, it compares the input with `current.GetAHA()`. On a mismatch the else branch sets `uiInput.text = ""`, resets `phraseNew` to the untouched phrase and calls `OnDropWrong(current.correct)`. `OnDropWrong` only plays audio. On the third level it plays the wrong sound, the round word and "try again", then returns. Otherwise it plays the wrong sound, the clip for the answer key and "try again". Nothing is remembered between attempts. The tenth wrong answer in a round looks and sounds exactly like the first.

That is the gap. The exercise is aimed at young players, and the answer check is exact. `GetAHA` capitalises the word when the blank opens the phrase and turns it into "Ay" for phrases opening with "¿". A player who does not know the capital is expected can fail forever without learning why. The option labels offer three keys, but nothing ever singles out the right one.

I want a per-round mistake counter that drives two escalating hints, both tunable from the inspector. I add two public ints near `currentLevel`. `mistakesBeforeLetterHint` defaults to 1, and `mistakesBeforeOptionHint` defaults to 3. A value of zero or less disables the matching hint. From the letter threshold on, each mistake types one more leading letter of `GetAHA()` into the input field. From the option threshold on, a hand hint runs from the correct option label to the input field, using the same `ShowHandHint(..., 2, 25, true, UIViewsController.HHMode.DRAG)` call that StartGame already uses on the third level.

The counter lives in `OnDropWrong`, not in `CheckInputField`, because option drops also report wrong answers through `OnDropWrong`, passing the option's name. A wrong drop is as much a mistake as a wrong typed word. I restructure `OnDropWrong` so the third-level branch no longer returns early; it becomes an if/else around the two unchanged audio sequences. Afterwards a new private `RegisterMistake` runs for every wrong answer. It returns immediately when `current` is null or `uiInput.interactable` is false. The field is locked from `OnDropCorrect` until StartGame rebuilds the next round, so a stray drop in that window is not counted against the finished round.

Letters are revealed by writing them into the input rather than by changing the blanks themselves. The preview, the judgement and the exact comparison then keep working unchanged, and the player simply continues typing after the prefix. After setting `uiInput.text` I call `uiInput.MoveTextEnd(false)` so the caret sits after the revealed letters. The prefix comes from `GetAHA()`, not from the raw key. For a phrase that opens with the blank, the first revealed letter is therefore the capital the check demands, which also teaches the rule.

The one dangerous part is re-entrancy. Setting `uiInput.text` fires `onValueChanged`, and the program wires that listener to `CheckInputField`. If the prefix filled every blank, that nested call would judge the answer, probably find it wrong, call `OnDropWrong` and `RegisterMistake` again, and recurse. I prevent this by capping the revealed count at one less than the smaller of the answer length and the number of underscores in the phrase. At least one blank always stays open, so a hint can never be judged and the last letter is always the player's own. I count underscores explicitly because the blank length comes from the display text of `correct`, while `GetAHA` can return "Ay". I also only reveal when the phrase has blanks at all. The count is clamped at zero so an empty answer never yields a negative substring length.

Because `OnDropWrong` may now put letters back into the input, the old `phraseNew = phrase` in the wrong branch of `CheckInputField` would be wrong. The outer call finishes last and would overwrite the preview with a fully blank phrase while the input holds "ha". So after calling `OnDropWrong`, the branch recomputes the preview from whatever `uiInput.text` holds by then. I extract the blank-filling loop into a small `FillBlanks(phrase, input)` helper and use it both for the normal preview and for this recomputation.

The helper keeps the old semantics exactly. The old inner loop only tested whether the original phrase contained an underscore, then called `StringUtils.ReplaceFirst` on the running copy once per typed character. The helper returns the phrase unchanged when it has no underscore, and otherwise applies `ReplaceFirst` once per input character. Extra characters beyond the blanks behave as before, whatever `ReplaceFirst` does with no match left. `RegisterMistake` also uses the helper to set `uiPhraseToInput.text` directly, so the preview is right even if the listener were not wired.

For the option hint I need the correct option clone. StartGame names each clone after its key in `ahaWordIndex`, and the keys match `current.correct`. A `FindOption` helper walks the children of `prefabAHA.transform.parent` and returns the first active child with that name. The inactive template is skipped, the same way `ClearGame` tells templates from clones. If nothing matches, the hint is simply not shown. Ordering matters because `CheckInputField` begins with `HideHandHint()`. The nested call triggered by writing the prefix would hide a hint shown earlier, so `RegisterMistake` sets the text first and shows the hand hint last. I also add `HideHandHint()` to `OnDropCorrect`, next to `HideMessageNow()`. A correct option drop does not go through `CheckInputField`, and the pointing hand would otherwise linger over the picture panel.

The counters `mistakesInRound` and `revealedLetters` sit next to `current`, and I reset them in `ClearGame`. Every round, including the first, begins with `ClearGame` inside StartGame before the next word is picked, so no stale hint carries over. I update the comment on `current` to name `RegisterMistake` among its readers. I also update the `ClearGame` summary, the inline note claiming a wrong answer always restores all blanks, and the file header describing the flow.

Here is an example. Take a level-one round whose answer key is "hay" with the blank in the middle of the phrase, so `GetAHA()` gives "hay" and the preview shows "___". Today, three wrong answers each leave the input empty and the preview "___". With the new lines, the first mistake sets the input to "h" and the preview to "h__". The second sets "ha" and "ha_". The third keeps "ha", because the cap is two letters, and adds the hand from the option named "hay" to the input. Typing "y" then completes "hay" and `OnDropCorrect` runs as before.

For a phrase starting with the blank and key "ay", `GetAHA()` gives "Ay" and there are two blanks. The first mistake reveals "A", the preview reads "A_" at the start of the phrase, and no further letter is ever revealed.

A caveat I accept: a wrong option drop after the letter threshold replaces whatever partial text the player had typed with the revealed prefix. That seems right, because the partial text had not been judged and the prefix is guaranteed correct. Deleting revealed letters is allowed; the next mistake simply writes the prefix back.

Tests should pin down several behaviours. The counters return to zero after a new round starts. The revealed prefix never fills every blank, which rules out recursive judging. A capitalised answer reveals its capital. With both thresholds set to zero, wrong answers behave exactly as today, apart from the preview now following the input.

@@ -6,7 +6,9 @@
  * was won, then picks the next unpicked word of the current level and rebuilds the option labels.
  * CheckInputField fills the blanks as text is typed and, once none remain, hands over to
  * OnDropCorrect or OnDropWrong. A correct answer chains through ShowImage back into StartGame, so
- * rounds repeat until the last level is won.
+ * rounds repeat until the last level is won. Wrong answers in a round are counted by
+ * RegisterMistake: past configurable thresholds the leading letters of the answer are typed in for
+ * the player (never the last one) and a hand hint points from the correct option to the input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     [Header("===== LIN_VIS_Correct_Use_AHA =====")]
 
     public int currentLevel = 0;
+
+    [Space(10)]
+    [Header("Hints after wrong answers")]
+    /// <summary>
+    /// Wrong answers in one round after which the first letter of the answer is typed in for the
+    /// player. Every further wrong answer reveals one more letter, but at least one blank always
+    /// stays open. Zero or less disables the letter hints.
+    /// </summary>
+    public int mistakesBeforeLetterHint = 1;
+
+    /// <summary>
+    /// Wrong answers in one round after which a hand hint points from the correct option label to
+    /// the input field. Zero or less disables it.
+    /// </summary>
+    public int mistakesBeforeOptionHint = 3;
 
     /// <summary>
     /// Replaced in Start for the chosen slug and then shuffled; the list order decides which word
@@ -315,10 +332,14 @@
     /// <summary>
     /// Hides and locks the canvas, hides the picture panel and destroys each active child under the
     /// option template's parent. The template itself survives only while it is inactive; clones are
-    /// switched on explicitly after Instantiate.
+    /// switched on explicitly after Instantiate. Also resets the mistake count and revealed letters,
+    /// so every round starts without hints.
     /// </summary>
     void ClearGame()
     {
+        mistakesInRound = 0;
+        revealedLetters = 0;
+
         m_canvasGroupMain.interactable = false;
         m_canvasGroupMain.blocksRaycasts = false;
         m_canvasGroupMain.alpha = 0;
@@ -449,11 +470,30 @@
     private TouchScreenKeyboard keyboard;
 
     /// <summary>
+    /// Projects the input onto the blanks of phrase: each character replaces the first remaining
+    /// underscore, in order. A phrase without any underscore is returned unchanged.
+    /// </summary>
+    string FillBlanks(string phrase, string input)
+    {
+        if (!phrase.Contains("_"))
+        {
+            return phrase;
+        }
+
+        string filled = phrase;
+        foreach (char digit in input)
+        {
+            filled = StringUtils.ReplaceFirst(filled, "_", digit.ToString());
+        }
+
+        return filled;
+    }
+
+    /// <summary>
     /// Projects the typed characters onto the blanks and judges the answer only once no blank
     /// remains. Each typed character replaces the first remaining underscore, in order: with blanks
     /// "___" and input "ha" the preview shows "ha_" and nothing is judged; with "hay" the text is
-    /// compared with GetAHA. The inner loop only checks whether the phrase has a blank and stops at
-    /// the first one.
+    /// compared with GetAHA.
     /// </summary>
     public void CheckInputField()
     {
@@ -461,23 +501,10 @@
 		//check input length == to hidden part
 		//charge completed the word
 		string phrase = current.GetPhraseToComplete();
-        string phraseNew = phrase;
-
-        string input = uiInput.text;
-        foreach(char digit in input)
-        {
-            foreach (char c in phrase)
-            {
-				if (c == '_')
-				{
-					phraseNew = StringUtils.ReplaceFirst(phraseNew, "_", digit.ToString());
-					break;
-				}
-			}    
-        }
+        string phraseNew = FillBlanks(phrase, uiInput.text);
 
 		// The comparison is exact, so capitals GetAHA adds for a leading blank must be typed too.
-		// A wrong answer clears the input and restores all blanks.
+		// A wrong answer clears the input; any letters revealed as hints are typed back in.
 		if (!phraseNew.Contains("_"))
 		{
             Debug.Log(uiInput.text + "," + current.GetAHA());
@@ -492,8 +519,10 @@
             else
             {
                 uiInput.text = "";
-				phraseNew = phrase;
 				OnDropWrong(current.correct);
+				// OnDropWrong may type revealed hint letters back in, so the preview follows the
+				// input as it stands now instead of always restoring every blank.
+				phraseNew = FillBlanks(phrase, uiInput.text);
             }
 		}
 
@@ -510,9 +539,20 @@
 	public InputField uiInput;
 
     /// <summary>
-    /// Set by StartGame; read by CheckInputField, OnDropCorrect, ShowImage and OnDropWrong.
+    /// Set by StartGame; read by CheckInputField, OnDropCorrect, ShowImage, OnDropWrong and
+    /// RegisterMistake.
     /// </summary>
     private AHAWord current;
+
+    /// <summary>
+    /// Wrong answers given in the running round, typed or dropped; reset by ClearGame.
+    /// </summary>
+    private int mistakesInRound = 0;
+
+    /// <summary>
+    /// Leading letters of the answer typed in as hints in the running round; reset by ClearGame.
+    /// </summary>
+    private int revealedLetters = 0;
     private string[] instruction;
     private List<string> ahaWordIndex = new List<string>();
 
@@ -556,6 +596,9 @@
 		float timeSize = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_success", "EN"), ChallengeController.instance.GetAudioClipRandomCongratulation(false) });
 
         UIViewsController.instance.companionMsg.HideMessageNow();
+        // A correct option drop skips CheckInputField, so a hint hand shown after mistakes is
+        // removed here.
+        UIViewsController.instance.HideHandHint();
         ChallengeController.instance.leverBar.IncreaseLevelBar();
 
         StartCoroutine(ShowImage(timeSize + 1));
@@ -576,6 +619,10 @@
 	}
 
     //OnDrop Fail
+    /// <summary>
+    /// Plays the wrong-answer audio and then counts the mistake through RegisterMistake, for typed
+    /// answers and dropped options alike.
+    /// </summary>
     public void OnDropWrong(string id)
     {
 		SetACBySlug();
@@ -587,10 +634,84 @@
         if (currentLevel == 2)
         {
             m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), soundsVfs.Get<AudioClip>(current.id), ChallengeController.instance.GetAudioClipTryAgain() });
+        }
+        else
+        {
+            m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipTryAgain() });
+        }
+
+        RegisterMistake();
+    }
+
+    /// <summary>
+    /// Counts a wrong answer of the running round and escalates help. From mistakesBeforeLetterHint
+    /// on, each mistake types one more leading letter of GetAHA into the input field, capped so that
+    /// at least one blank stays open; the typed text then never completes the phrase and is never
+    /// judged by the CheckInputField call that setting the text triggers. From
+    /// mistakesBeforeOptionHint on, a hand hint points from the correct option label to the input
+    /// field. Does nothing between rounds, while the input field is locked.
+    /// </summary>
+    void RegisterMistake()
+    {
+        if (current == null || !uiInput.interactable)
+        {
             return;
         }
 
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipTryAgain() });
+        mistakesInRound++;
+
+        string answer = current.GetAHA();
+        string phrase = current.GetPhraseToComplete();
+
+        if (mistakesBeforeLetterHint > 0 && mistakesInRound >= mistakesBeforeLetterHint && phrase.Contains("_"))
+        {
+            int blanks = 0;
+            foreach (char c in phrase)
+            {
+                if (c == '_')
+                {
+                    blanks++;
+                }
+            }
+
+            int wanted = mistakesInRound - mistakesBeforeLetterHint + 1;
+            int limit = Mathf.Min(answer.Length, blanks) - 1;
+            revealedLetters = Mathf.Max(0, Mathf.Min(wanted, limit));
+        }
+
+        if (revealedLetters > 0)
+        {
+            uiInput.text = answer.Substring(0, revealedLetters);
+            uiInput.MoveTextEnd(false);
+            uiPhraseToInput.text = FillBlanks(phrase, uiInput.text);
+        }
+
+        // Shown after the text is set, because the CheckInputField call it triggers hides any
+        // hand hint.
+        if (mistakesBeforeOptionHint > 0 && mistakesInRound >= mistakesBeforeOptionHint)
+        {
+            Transform option = FindOption(current.correct);
+            if (option != null)
+            {
+                UIViewsController.instance.ShowHandHint(option, uiInput.transform, 2, 25, true, UIViewsController.HHMode.DRAG);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the active option clone named after key, or null. The inactive template is skipped.
+    /// </summary>
+    Transform FindOption(string key)
+    {
+        foreach (Transform cell in prefabAHA.transform.parent)
+        {
+            if (cell.gameObject.activeInHierarchy && cell.name == key)
+            {
+                return cell;
+            }
+        }
+
+        return null;
     }
 
     public enum ActivitySlug
